The checkout tests only ever have one open order when a pizza is handed out. Nothing would notice if the phone ignored the player's choice and closed some other order. Please cover two open orders for the same pizza: only the chosen one is closed and paid, and the other can still be delivered afterwards. Both current tests also spell out the whole hand-over themselves, and the checkout kitchen is one very long method, so new cases are hard to write and read. Tidy that up while keeping every existing check and the kitchen other tests build.

The weak spot is in how the existing tests set up their orders. The first one starts a single order, puts a plated pizza on the hatch, finds the row whose Order is that order and presses its deliver button. The second does this three times in a loop, but each round starts its order just before handing the pizza out and waits for that checkout to finish before the next begins. So the tests themselves never start a second order while another is still waiting.

That makes the identity check in the first test weaker than it looks. Say the checkout ignored the pressed row and simply took the oldest open order. With one order open, the oldest order and the chosen order are the same object, so Assert.Same(order, checkedOut) passes, and so do the single history entry and the cash gain of 35. The choice on the phone is the point of that screen, and it needs a case where choosing wrongly gives a different result.

The new case starts two orders from the same template, waiting first and chosen second, and hands a pizza out for chosen. Under the faulty behaviour above, the checked-out order would be waiting, and the identity check would fail. Taking the later one first matters. If the test delivered the older order first, code that always picks the oldest would still get through the first hand-over.

Giving both orders the same recipe is deliberate too. With different recipes, a checkout that matched the pizza to an order by its ingredients could find the right one without reading the player's choice. When both ask for Napoli dough and Marinara sauce with no other ingredients, only the pressed row tells them apart.

After the first hand-over, the history must hold exactly one entry and it must be chosen. That also shows waiting was not closed along with it. The test then hands out a second pizza for waiting, which proves the order is still on offer, because the lookup of its row throws if the row is missing. At the end the history must contain waiting and have a count of two.

For payment, I compare cash with the value read just before each hand-over plus that order's own Reward. The existing test already pins the reward at 35 for a well-baked pizza, and I leave that there. The order that waits through someone else's checkout might be worth less by the time it goes out, if rewards depend on time, and I have not checked whether they do. Reading Reward afterwards avoids building that assumption in, and a check that each reward is above zero keeps the comparison from passing on nothing.

Writing this with the present code would mean a third and fourth copy of the hand-over: make a plate, attach the pizza, drop it, wait up to 600 steps for the checkout to begin, find the row, press it, wait for the end. The two copies already differ. The first checks that the delivery view is active and which order comes out through PizzaCheckedOut. The second does neither and only waits for the process to stop and the summary to appear. One shared hand-over taking the window, pizza and order settles this.

I build that shared step from the stricter copy so nothing is loosened. It keeps the limits of 600 and 2000 steps, checks delivery.Active, waits for the event, and asserts both the order's identity and that the window has left the checkout process. The three failed pizzas now get these checks too. Their loop still waits for the summary view after the hand-over, because the popup text is read from it and the event alone does not promise the view is up.

Each hand-over subscribes its own handler to PizzaCheckedOut and leaves it attached. On a second call the earlier handler fires as well, but it writes to the variable captured by the finished call, which nobody reads any more. The new call starts from its own null, so an old event cannot satisfy its wait. Detaching would need more ceremony and would protect nothing here.

Starting the order is repeated in the same way: template 1003, the same dough list, the same sauce list and an empty ingredient list. Giving that its own step means the two-order case reads as two starts of the same thing, which is exactly what it claims to test. The arguments are unchanged, including the final false, so every order is started as today.

Next comes CheckoutKitchen. It builds the quests app, four order views, the phone controller and the hatch in one run, with short-lived names like a and p spanning most of it. PizzaCheckoutTests.CheckoutKitchen(kitchen) is also called by the click tests, so its name, signature and resulting scene have to hold. I keep it as the public entry and split what is inside by part: phone, quests app, orders app, the individual views that need wiring, and the hatch.

The order of work matters in a few places, and I preserve those. The phone object is still inactive before anything is attached to it and is switched on only after its controller is filled. The orders app is still made before the quests app, so they keep their places under the phone and in the apps list. The orders app's views are still created in the order orders, delivery, details, summary. What shifts is that the quests app's contents are now built after the orders views instead of before, which should be harmless while the phone is asleep.

Three places also fill a list in the same way: fetch the list object, then set parentBehaviour, objectPrefab and contentParent. They are availableOrders on the delivery view, resultsList on the multi result panels, and whichever list an orders tab names. A shared step takes the owner, the field name and the row template. For the delivery view with "availableOrders" it sets the same view as parent, the same DeliveryOrderElement template, and a new RectTransform under the view, just as the separate statements do now.

I considered putting two open orders into the existing first test instead of writing a new one. That would mix the plain payment and scoring case with the choice case, and a failure would no longer say which had broken. I also considered reaching past the phone and calling the checkout directly with an order, which is shorter but skips the row and button where a wrong choice could happen. A separate test that goes through the phone keeps both questions clear.

@@ -59,18 +59,16 @@
 		PizzaDayEndTests.DayEndKitchen(kitchen);
 		Part<UnityEngine.EventSystems.EventSystem>(kitchen);
 
-		var phoneObject = new GameObject("Phone");
-		// The phone stays inactive until it is activated further down, so its components start up
-		// only once all their fields are set.
-		phoneObject.SetActive(false);
-		phoneObject.transform.SetParent(kitchen);
-		phoneObject.AddComponent<Canvas>();
-		phoneObject.AddComponent<CanvasGroup>();
-		phoneObject.AddComponent<GraphicRaycaster>();
-		Transform p = phoneObject.transform;
-		OrdersApp app = App<OrdersApp>(p);
-		Transform a = app.transform;
-		PizzaQuestsApp questsApp = App<PizzaQuestsApp>(p);
+		BuildPhone(kitchen);
+		BuildHatch(kitchen);
+	}
+
+	/// <summary>
+	/// The quests app with its one view: the battle pass bar, the value labels and the hints.
+	/// </summary>
+	private static PizzaQuestsApp BuildQuestsApp(Transform phone)
+	{
+		PizzaQuestsApp questsApp = App<PizzaQuestsApp>(phone);
 		BattlePassBar bar = Part<BattlePassBar>(questsApp.transform);
 		QuestsView quests = View<QuestsView>(questsApp.transform, ("battlePassBar", bar));
 		// barFill is the only field of the four that takes an Image; the other three take text
@@ -87,9 +85,32 @@
 		}
 		Set(questsApp, "defaultAppView", quests);
 		Set(questsApp, "allAppViews", new List<MobileAppView> { quests });
-		// Passing null for deliverButton makes Row fill that field with a new Button on the row.
-		DeliveryOrderElement rowTemplate = Row<DeliveryOrderElement>(("deliverButton", null));
-		OrdersView orders = View<OrdersView>(a);
+		return questsApp;
+	}
+
+	/// <summary>
+	/// The orders app with its four views. It opens on the view of active and archived orders.
+	/// </summary>
+	private static OrdersApp BuildOrdersApp(Transform phone)
+	{
+		OrdersApp app = App<OrdersApp>(phone);
+		OrdersView orders = BuildOrdersView(app.transform);
+		OrderDeliveryView delivery = BuildDeliveryView(app.transform);
+		OrderDeliveryDetailsView details = View<OrderDeliveryDetailsView>(app.transform);
+		ArchivedOrderSummaryView summary = BuildSummaryView(app.transform);
+		Set(app, "defaultAppView", orders);
+		Set(app, "allAppViews", new List<MobileAppView> { orders, delivery, details, summary });
+		Set(app, "pinnedViewAnimator", app.gameObject.AddComponent<Animator>());
+		return app;
+	}
+
+	/// <summary>
+	/// The view of active and archived orders: a tab button and a panel for each, and the reroll
+	/// panel.
+	/// </summary>
+	private static OrdersView BuildOrdersView(Transform app)
+	{
+		OrdersView orders = View<OrdersView>(app);
 		var tabs = Part<GUIButtonGroup>(orders.transform);
 		var tabButtons = new List<GUISelectionAnimatorLocker>();
 		// Two tab buttons are made, and the first one is the group's default element.
@@ -107,15 +128,28 @@
 		Set(orders, "archivedOrders", archived);
 		Set(orders, "rerollPanel", new GameObject("Reroll"));
 		Set(orders, "rerollLabel", Part<TMPro.TextMeshProUGUI>(orders.transform));
-		OrderDeliveryView delivery = View<OrderDeliveryView>(a);
-		// availableOrders is an object that the view already holds. Its parent, row template and
-		// content parent are filled in place, in the same way Panel fills its lists.
-		object list = Get<object>(delivery, "availableOrders");
-		Set(list, "parentBehaviour", delivery);
-		Set(list, "objectPrefab", rowTemplate);
-		Set(list, "contentParent", Part<RectTransform>(delivery.transform));
-		OrderDeliveryDetailsView details = View<OrderDeliveryDetailsView>(a);
-		ArchivedOrderSummaryView summary = View<ArchivedOrderSummaryView>(a, ("archivedOrderElement", Row<ArchivedOrderElement>()));
+		return orders;
+	}
+
+	/// <summary>
+	/// The view the phone opens for a plate on the hatch: the open orders, each with its deliver
+	/// button.
+	/// </summary>
+	private static OrderDeliveryView BuildDeliveryView(Transform app)
+	{
+		OrderDeliveryView delivery = View<OrderDeliveryView>(app);
+		// Passing null for deliverButton makes Row fill that field with a new Button on the row.
+		WireList(delivery, "availableOrders", Row<DeliveryOrderElement>(("deliverButton", null)));
+		return delivery;
+	}
+
+	/// <summary>
+	/// The summary of a delivered order: its hover popup and a result panel for each part of the
+	/// pizza.
+	/// </summary>
+	private static ArchivedOrderSummaryView BuildSummaryView(Transform app)
+	{
+		ArchivedOrderSummaryView summary = View<ArchivedOrderSummaryView>(app, ("archivedOrderElement", Row<ArchivedOrderElement>()));
 		// The popup that a result shows while the pointer is on it.
 		HoverPopup popup = Part<HoverPopup>(summary.transform);
 		Set(popup, "titleLabel", Part<AutoLocalizedTextMeshProUGUI>(popup.transform));
@@ -131,24 +165,37 @@
 		foreach (string panel in new[] { "cheeseInfoBig", "otherIngredientsInfo" })
 		{
 			OrderResultPanelMulti multi = Results<OrderResultPanelMulti>(summary.transform);
-			object rows = Get<object>(multi, "resultsList");
-			Set(rows, "parentBehaviour", multi);
 			// With a null parent, Results leaves this inner panel inactive. It serves only as the
 			// row template for the multi panel's results list.
 			OrderResultPanelInner inner = Results<OrderResultPanelInner>(null);
 			Set(inner, "productNameLabel", Part<AutoLocalizedTextMeshProUGUI>(inner.transform));
 			Set(inner, "Separator", new GameObject("Separator"));
-			Set(rows, "objectPrefab", inner);
-			Set(rows, "contentParent", Part<RectTransform>(multi.transform));
+			WireList(multi, "resultsList", inner);
 			Set(multi, "expandButton", Part<Button>(multi.transform));
 			Set(multi, "expandArrow", Part<RectTransform>(multi.transform));
 			Set(multi, "content", Part<RectTransform>(multi.transform));
 			Set(summary, panel, multi);
 			multi.gameObject.SetActive(true);
 		}
-		Set(app, "defaultAppView", orders);
-		Set(app, "allAppViews", new List<MobileAppView> { orders, delivery, details, summary });
-		Set(app, "pinnedViewAnimator", app.gameObject.AddComponent<Animator>());
+		return summary;
+	}
+
+	/// <summary>
+	/// The phone with its orders app and quests app, its app button prefab and its cursor.
+	/// </summary>
+	private static void BuildPhone(Transform kitchen)
+	{
+		var phoneObject = new GameObject("Phone");
+		// The phone stays inactive until it is activated at the end of this method, so its
+		// components start up only once all their fields are set.
+		phoneObject.SetActive(false);
+		phoneObject.transform.SetParent(kitchen);
+		phoneObject.AddComponent<Canvas>();
+		phoneObject.AddComponent<CanvasGroup>();
+		phoneObject.AddComponent<GraphicRaycaster>();
+		Transform p = phoneObject.transform;
+		OrdersApp app = BuildOrdersApp(p);
+		PizzaQuestsApp questsApp = BuildQuestsApp(p);
 		// The app button is built inactive because the phone uses it only as a prefab for its
 		// buttons.
 		var buttonObject = new GameObject("AppButton");
@@ -171,7 +218,13 @@
 		Set(phone.VirtualCursor, "cursorImageTransform", Part<Image>(cursor).transform);
 		// The phone is activated here, after all of its fields and children are set.
 		phoneObject.SetActive(true);
-
+	}
+
+	/// <summary>
+	/// The checkout hatch with its spawn point, door and plate path.
+	/// </summary>
+	private static void BuildHatch(Transform kitchen)
+	{
 		var windowObject = new GameObject("CheckoutWindow");
 		// The checkout window is built inactive in the same way, until its spawn point, door and
 		// plate path are assigned.
@@ -291,13 +344,23 @@
 		panelObject.SetActive(false);
 		panelObject.transform.SetParent(view);
 		T panel = panelObject.AddComponent<T>();
-		object content = Get<object>(panel, list);
-		Set(content, "parentBehaviour", panel);
-		Set(content, "objectPrefab", rowTemplate);
-		Set(content, "contentParent", Part<RectTransform>(panelObject.transform));
+		WireList(panel, list, rowTemplate);
 		Set(panel, "scrollView", new GameObject("Scroll"));
 		Set(panel, "noOrdersPanel", new GameObject("NoOrders"));
 		return panel;
+	}
+
+	/// <summary>
+	/// Fills a list that the owner already holds in its field named by list. The list object stays
+	/// the same; its parent, row template and content parent are set in place, and the rows go
+	/// under a new child of the owner.
+	/// </summary>
+	private static void WireList(Component owner, string list, Component rowTemplate)
+	{
+		object content = Get<object>(owner, list);
+		Set(content, "parentBehaviour", owner);
+		Set(content, "objectPrefab", rowTemplate);
+		Set(content, "contentParent", Part<RectTransform>(owner.transform));
 	}
 
 	/// <summary>
@@ -319,31 +382,33 @@
 		return plate;
 	}
 
-	[Fact]
-	public void APizzaOnAPlatePutOnTheCheckoutIsDeliveredForAnOrderChosenOnThePhoneThenScoredAndPaid()
-	{
-		using var errors = new LoggedErrors();
-		// The kitchen is built through CheckoutKitchen so that the phone and hatch exist before
-		// the test runs.
-		PizzaService service = PizzaWorld.Start(false, CheckoutKitchen);
+	/// <summary>
+	/// Starts an order from template 1003 with Napoli dough, Marinara sauce and no other
+	/// ingredients.
+	/// </summary>
+	private static PizzaOrder StartBianca(PizzaService service)
+	{
 		PizzaOrderTemplate bianca = Game.Configurations.Pizza.Orders.GetOrderByID(1003);
-		// The order is started from template 1003 with Napoli dough, Marinara sauce and no other
-		// ingredients.
-		PizzaOrder order = service.OrdersManager.StartOrder(bianca, new List<int> { PizzaWorld.Napoli }, new List<int> { PizzaWorld.Marinara }, new List<int>(), false);
+		return service.OrdersManager.StartOrder(bianca, new List<int> { PizzaWorld.Napoli }, new List<int> { PizzaWorld.Marinara }, new List<int>(), false);
+	}
+
+	/// <summary>
+	/// Hands the pizza out as the player does: on a plate put down on the hatch, then with the
+	/// deliver button of the given order on the phone. Returns once the checkout is over, having
+	/// checked that it was this order that went out.
+	/// </summary>
+	private static void HandOut(PizzaCheckoutWindow window, PizzaBase pizza, PizzaOrder order)
+	{
 		PizzaPlate plate = Plate();
 		// The plate's containment trigger takes the pizza laid on it.
-		Assert.True(plate.MovableAttached(PizzaWorld.Pizza(PizzaWorld.NapoliDough(), 2, 100f)));
-		// Cash is read before the checkout so the asserted gain is exactly the reward: cash + 35.
-		float cash = WI.PlayerStats.Me.Cash;
-		PizzaCheckoutWindow window = Object.FindObjectOfType<PizzaCheckoutWindow>();
+		Assert.True(plate.MovableAttached(pizza));
+		// Each call has its own variable, so a handler left from an earlier call does no harm.
 		PizzaOrder checkedOut = null;
 		window.PizzaCheckedOut += (o, p) => checkedOut = o;
 
-		// The plate is put down on the hatch: the phone opens on the orders to deliver, and the
-		// player delivers this one.
+		// Dropping the plate on the hatch's spawn point starts the checkout process within 600
+		// steps, and the phone opens on the orders to deliver.
 		ActionsManager.Me.Drop(window.CheckoutSpawnpoint, null, false, plate);
-		// Dropping the plate on the hatch's spawn point starts the checkout process within 600
-		// steps.
 		Assert.True(EngineLoop.StepUntil(() => window.IsInCheckoutProcess, 600));
 		OrderDeliveryView delivery = PhoneController.Me.GetView<OrdersApp, OrderDeliveryView>();
 		Assert.True(delivery.Active);
@@ -354,6 +419,21 @@
 
 		Assert.Same(order, checkedOut);
 		Assert.False(window.IsInCheckoutProcess);
+	}
+
+	[Fact]
+	public void APizzaOnAPlatePutOnTheCheckoutIsDeliveredForAnOrderChosenOnThePhoneThenScoredAndPaid()
+	{
+		using var errors = new LoggedErrors();
+		// The kitchen is built through CheckoutKitchen so that the phone and hatch exist before
+		// the test runs.
+		PizzaService service = PizzaWorld.Start(false, CheckoutKitchen);
+		PizzaOrder order = StartBianca(service);
+		// Cash is read before the checkout so the asserted gain is exactly the reward: cash + 35.
+		float cash = WI.PlayerStats.Me.Cash;
+
+		HandOut(Object.FindObjectOfType<PizzaCheckoutWindow>(), PizzaWorld.Pizza(PizzaWorld.NapoliDough(), 2, 100f), order);
+
 		// A well-baked pizza earns the order's whole reward, and its score shows on the phone.
 		Assert.Equal(35f, order.Reward);
 		Assert.Equal(cash + 35f, WI.PlayerStats.Me.Cash);
@@ -365,11 +445,40 @@
 	}
 
 	[Fact]
-	public void ARawABurntAndASpoiledPizzaHandedOutShowWhyTheirDoughFailedOnThePhonesOrderSummaryInEnglishAndPolish()
+	public void OfTwoOpenOrdersForTheSamePizzaOnlyTheOneChosenOnThePhoneIsClosedAndPaidAndTheOtherCanBeDeliveredNext()
 	{
 		using var errors = new LoggedErrors();
 		PizzaService service = PizzaWorld.Start(false, CheckoutKitchen);
-		PizzaOrderTemplate bianca = Game.Configurations.Pizza.Orders.GetOrderByID(1003);
+		// Both orders ask for the same pizza, so only the player's choice tells them apart. The
+		// later one is delivered first, so taking the oldest open order would not pass.
+		PizzaOrder waiting = StartBianca(service);
+		PizzaOrder chosen = StartBianca(service);
+		PizzaCheckoutWindow window = Object.FindObjectOfType<PizzaCheckoutWindow>();
+
+		float cash = WI.PlayerStats.Me.Cash;
+		HandOut(window, PizzaWorld.Pizza(PizzaWorld.NapoliDough(), 2, 100f), chosen);
+
+		// One reward is paid, and the other order is not closed along with the chosen one.
+		Assert.True(chosen.Reward > 0f);
+		Assert.Equal(cash + chosen.Reward, WI.PlayerStats.Me.Cash);
+		Assert.Same(chosen, Assert.Single(service.OrdersManager.OrdersHistory));
+
+		// The order left open is still offered for the next plate and is paid for in its turn.
+		cash = WI.PlayerStats.Me.Cash;
+		HandOut(window, PizzaWorld.Pizza(PizzaWorld.NapoliDough(), 2, 100f), waiting);
+
+		Assert.True(waiting.Reward > 0f);
+		Assert.Equal(cash + waiting.Reward, WI.PlayerStats.Me.Cash);
+		Assert.Contains(waiting, service.OrdersManager.OrdersHistory);
+		Assert.Equal(2, System.Linq.Enumerable.Count(service.OrdersManager.OrdersHistory));
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void ARawABurntAndASpoiledPizzaHandedOutShowWhyTheirDoughFailedOnThePhonesOrderSummaryInEnglishAndPolish()
+	{
+		using var errors = new LoggedErrors();
+		PizzaService service = PizzaWorld.Start(false, CheckoutKitchen);
 		// This pizza starts with 115 heat and is baked twice more, so its dough burns.
 		PizzaBase burnt = PizzaWorld.Pizza(PizzaWorld.NapoliDough(), 2, 115f);
 		PizzaWorld.Bake(burnt, 10f);
@@ -386,12 +495,7 @@
 			foreach (PizzaBase pizza in new[] { PizzaWorld.Pizza(PizzaWorld.NapoliDough(), 2, 0f), burnt, PizzaWorld.Pizza(PizzaWorld.Dough(85f, 15f, 10f), 2, 100f) })
 			{
 				// Handed out on a plate through the checkout for an order chosen on the phone, which then shows its summary.
-				PizzaOrder order = service.OrdersManager.StartOrder(bianca, new List<int> { PizzaWorld.Napoli }, new List<int> { PizzaWorld.Marinara }, new List<int>(), false);
-				PizzaPlate plate = Plate();
-				Assert.True(plate.MovableAttached(pizza));
-				ActionsManager.Me.Drop(window.CheckoutSpawnpoint, null, false, plate);
-				Assert.True(EngineLoop.StepUntil(() => window.IsInCheckoutProcess, 600));
-				System.Linq.Enumerable.Single(PhoneController.Me.GetView<OrdersApp, OrderDeliveryView>().GetComponentsInChildren<DeliveryOrderElement>(), row => row.Order == order).DeliveryButton.onClick.Invoke();
+				HandOut(window, pizza, StartBianca(service));
 				// The test waits both for the checkout to end and for the summary view to be
 				// shown, since the popup text is read from that view.
 				Assert.True(EngineLoop.StepUntil(() => !window.IsInCheckoutProcess && summary.Active, 2000));
